The MostViewedNews widget can only appear in one place per store. Whatever the WidgetZone setting holds is handed to the platform as a single zone name. A store owner who wants the list both on the home page and in a side column has no way to do that. A value like "home_page_top, left_side_column_blog" silently matches no zone, and a blank value leaves the widget nowhere.

The setting should accept several zone names separated by commas, semicolons or line breaks. Stray spaces and repeated names should be ignored, and an empty value should fall back to the default zone. Existing single-zone values must keep working unchanged.

Today GetWidgetZones loads MostViewedNewsSettings for the current store and starts from Constants.DEFAULT_WIDGET_ZONE. If a settings object comes back, it replaces that default with settings.WidgetZone and returns a one-element list. The setting value is used exactly as stored. There is no trimming, no splitting and no check for emptiness. The header comment at the top of the class says the same thing, that the plugin reports the single widget zone taken from the current store's settings.

The need comes from how the platform uses this list. For each zone it renders, it probably asks every active widget plugin for its zones and checks whether the rendered zone is among them. Only then does it call GetDisplayWidgetRoute with that zone. A plugin that reports one string can therefore live in only one zone.

Take "home_page_top, left_side_column_blog" as a concrete case. The current code returns the one-element list containing that whole string, comma and space included. No real zone is called that, so the widget shows up nowhere. The setting is an ordinary string, and typing a list into it is the natural thing for an administrator to try. An empty string is just as bad: GetWidgetZones returns a list holding "". That matches no zone either, even though a perfectly good default exists in Constants.DEFAULT_WIDGET_ZONE.

I want to keep the stored format as it is. WidgetZone stays a string, and CreateSettings keeps saving Constants.DEFAULT_WIDGET_ZONE as its default. That means nothing already stored in the settings table changes meaning, and the configuration form that edits the value as text keeps working. What changes is how GetWidgetZones reads the string. It splits the value on commas, semicolons, carriage returns and line feeds, trims each piece, drops empty pieces, and keeps only the first occurrence of a name when it repeats. A value that holds one plain zone name splits into exactly that name. For every existing install that stores one plain zone name, the result is the same list as before.

I considered turning the setting into a list type or adding a second setting for extra zones. Either would mean a settings migration and changes to the controller and the configuration view. It would also leave two places to look for one concept. Splitting a string inside the plugin is the smallest move that gives real multi-zone support and leaves saved data alone. Line breaks are among the separators because an administrator who pastes one zone per line into a text box should get the same result as with commas.

The parsing goes into a static helper, ParseWidgetZones, which takes the raw setting value and returns a List<string>. It returns an empty list for null or whitespace input. Because it is static and has no dependencies, it can be tested directly. The controller's Configure action can probably use it later to show or validate what an administrator typed. For the same reason I add FormatWidgetZones, which takes a sequence of names and joins the cleaned names with commas. Code that builds the setting from a list then writes a value that reads back as the same list. It runs the joined input through ParseWidgetZones, so both directions clean names the same way. A null sequence gives an empty string. Because FormatWidgetZones joins with commas before parsing, a name passed in that itself contains a separator character is split into parts. Real zone names are identifiers like home_page_top, so I accept that, and it is consistent with how the stored value is read.

GetWidgetZones itself becomes short. When settings is non-null it parses settings.WidgetZone, and otherwise it starts from an empty list. If the list is empty it adds Constants.DEFAULT_WIDGET_ZONE. So the default now applies in two situations: when no settings object is returned, as before, and newly when the setting names no zone at all. That second situation is a deliberate behaviour change. Returning "" was never useful, and the task asks for the fallback.

Duplicates are compared with StringComparer.OrdinalIgnoreCase through a HashSet<string>, and the first spelling wins. The platform probably compares zone names without regard to case. Even if it does not, reporting "home_page_top" and "Home_Page_Top" separately could only lead to the widget being rendered twice in one zone, which no one wants. Order is kept as the administrator wrote it, because a plain List<string> is filled in input order and the set only filters.

Two examples of the new behaviour. "home_page_top; left_side_column_blog" used to give the one element "home_page_top; left_side_column_blog" and will now give "home_page_top" followed by "left_side_column_blog". " home_page_top , home_page_top,," used to give that exact string unchanged and will now give just "home_page_top". That second example shows one more visible difference: a single zone name with leading or trailing spaces is now trimmed. Before, it was passed through and most likely matched nothing, so trimming can only help.

GetDisplayWidgetRoute needs no change. It already forwards the widgetZone it is called with as a route value, so PublicInfo learns which of the configured zones it is being rendered in. With several zones, that per-call value is exactly what the controller needs if it wants to vary its output by zone. Install, Uninstall and the locale resource methods are also unaffected. Settings are still deleted and recreated with the same defaults, and the statistics table and resources are handled as before.

The splitting needs StringSplitOptions and StringComparer, which live in System. The file imports only System.Collections.Generic from the base namespaces, so I add a using for System. The separator array is a private static readonly field next to the other fields, so it is built once rather than on every call. GetWidgetZones runs for every page that renders widget zones, so it should stay cheap.

A few comments become inaccurate and need fixing. The class header must stop saying the plugin reports a single widget zone. It should describe the list read from the setting and the fallback to the default. The summary on GetWidgetZones must describe the split and both fallback cases. The comment in CreateSettings should note that the default is a single zone while the setting accepts a list, so nobody reading it assumes one zone is the limit.

Tests should pin down the parsing rules on the static helpers and then the integration through GetWidgetZones. ParseWidgetZones should return an empty list for null, "" and "  ,; ". It should return one trimmed name for a padded single name, and keep names in input order across mixed separators including "\r\n". It should collapse duplicates that differ only in case while keeping the first spelling. FormatWidgetZones should round-trip a list through ParseWidgetZones unchanged and return an empty string for null. On the plugin, a settings value of "" should produce a list containing only Constants.DEFAULT_WIDGET_ZONE, and a plain single zone should come back exactly as today.

The plugin type is also listed, together with MostViewedBlogPostsPlugin, in the test site's set of plugin types. Nothing there depends on how zones are computed, and the constructor and public members it relies on keep their signatures. The new static methods only add to the public surface, so that registration keeps working as it does now.

@@ -1,11 +1,14 @@
 /*
  * Plugin entry point that wires the widget into the platform. Its routes send configuration to the
  * controller's Configure action and widget display to PublicInfo, passing along the zone being
- * rendered. It reports the single widget zone taken from the current store's settings. Install
+ * rendered. It reports the widget zones listed in the current store's WidgetZone setting, which
+ * may name one zone or several separated by commas, semicolons or line breaks, and falls back to
+ * the default zone when the setting names none. Install
  * resets the settings to their defaults, creates the statistics table through the plugin object
  * context, and adds locale resources. Uninstall deletes the settings, drops the table and removes
  * the same resources.
  */
+using System;
 using System.Collections.Generic;
 using obrovex.Nop.Plugin.Core;
 using obrovex.Nop.Plugin.Widgets.MostViewedNews.Data;
@@ -27,6 +30,12 @@
         private readonly ISettingService _settingService;
         private readonly IStoreService _storeService;
         private readonly NewsStatisticsObjectContext _objectContext;
+
+        /// <summary>
+        /// Characters that separate zone names inside the WidgetZone setting.
+        /// </summary>
+        private static readonly char[] WidgetZoneSeparators = { ',', ';', '\r', '\n' };
+
         public MostViewedNewsPlugin(ISettingService settingService,
             IStoreService storeService, NewsStatisticsObjectContext objectContext)
         {
@@ -71,18 +80,60 @@
         }
 
         /// <summary>
-        /// The widget appears in exactly one zone: the one configured for the current store, or the
-        /// default zone when no settings object is returned.
+        /// The widget appears in every zone listed in the current store's WidgetZone setting. The
+        /// setting may hold one zone name or several separated by commas, semicolons or line
+        /// breaks. The default zone is used when no settings object is returned or when the
+        /// setting names no zone at all.
         /// </summary>
         public IList<string> GetWidgetZones()
         {
             var settings = _settingService.LoadSetting<MostViewedNewsSettings>(_storeContext.CurrentStore.Id);
 
-            var widgetZone = Constants.DEFAULT_WIDGET_ZONE;
-            if (settings != null)
-                widgetZone = settings.WidgetZone;
-
-            return new List<string> { widgetZone };
+            var zones = settings != null
+                ? ParseWidgetZones(settings.WidgetZone)
+                : new List<string>();
+
+            if (zones.Count == 0)
+                zones.Add(Constants.DEFAULT_WIDGET_ZONE);
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Splits a WidgetZone setting value into zone names. Each name is trimmed, empty entries
+        /// are dropped and a name that repeats (ignoring case) is kept only once, at the position
+        /// where it first appears. A null or blank value gives an empty list.
+        /// </summary>
+        public static List<string> ParseWidgetZones(string value)
+        {
+            var zones = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+                return zones;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in value.Split(WidgetZoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var zone = part.Trim();
+                if (zone.Length == 0 || !seen.Add(zone))
+                    continue;
+
+                zones.Add(zone);
+            }
+
+            return zones;
+        }
+
+        /// <summary>
+        /// Joins zone names into the form stored in the WidgetZone setting, so that the saved value
+        /// reads back through ParseWidgetZones as the same list. Names are cleaned the same way
+        /// ParseWidgetZones cleans them; a null sequence gives an empty string.
+        /// </summary>
+        public static string FormatWidgetZones(IEnumerable<string> zones)
+        {
+            if (zones == null)
+                return string.Empty;
+
+            return string.Join(",", ParseWidgetZones(string.Join(",", zones)));
         }
 
 
@@ -132,7 +183,8 @@
         private void CreateSettings()
         {
             // Defaults: the default zone, three items, comments not prepared and an empty custom
-            // view.
+            // view. WidgetZone starts with a single zone but may later hold several names
+            // separated by commas, semicolons or line breaks (see ParseWidgetZones).
             var settings = new MostViewedNewsSettings
             {
                 WidgetZone = Constants.DEFAULT_WIDGET_ZONE,
